The recipe lookup by ingredient only ever returns the first recipe that uses an item, so any screen that needs to show everything an item can be crafted into cannot get that from the collection. A lookup that returns every recipe using a given ingredient is needed.

Today FindItemIdInIngredients walks Recipes in array order and checks each recipe's ingredient entries with a culture-sensitive CompareTo. It returns the first recipe that names the item, or null. Its own comment already admits that later recipes using the same item are not reported. That suits a "used in something" check. It is the wrong tool for listing every use of an item, such as a tooltip or a "what can I make with this" panel. A caller would have to loop over Recipes itself and repeat the comparison rules.

I will keep FindItemIdInIngredients exactly as it is, because existing callers depend on its single result and its null. I will add a sibling that returns a List<RecipeTemplate>, the same shape GetRecipeTemplate already returns, named FindRecipesWithIngredient. It uses the same CompareTo(name) == 0 test, so both lookups agree on what counts as a match. Returning an empty list rather than null when nothing matches follows GetRecipeTemplate and lets callers iterate without a check. I prefer this to adding a flag parameter to the existing method, because the return type differs and a flag would muddle it.

Edge cases: a recipe that names the same item in two ingredient slots must appear only once, so the inner loop breaks after the first hit. Order must be the order of Recipes, the same order in which FindItemIdInIngredients picks its winner. That means the first element of the new list is always the recipe the old method returns. A test should pin exactly that relationship. It should also cover the de-duplication and the empty result for an unknown item. The comment on FindItemIdInIngredients stays true, and I extend it to point to the new method.

For example, suppose "Wood" is an ingredient of recipes "Plank" and then "Torch", in that array order. FindItemIdInIngredients("Wood") gives the Plank recipe, both today and afterwards. The new lookup gives [Plank, Torch]. For an item no recipe uses, the old method gives null and the new one gives an empty list.

@@ -73,7 +73,7 @@
     public RecipeTemplate FindItemIdInIngredients(string name)
     {
         // Returns the first recipe in array order that lists the item as any ingredient, or null;
-        // later recipes that also use it are not reported.
+        // later recipes that also use it are not reported here; FindRecipesWithIngredient lists them all.
         foreach (var rec in Recipes)
         {
             foreach (var ing in rec.ingredient)
@@ -85,6 +85,25 @@
             }
         }
         return null;
+    }
+
+    public List<RecipeTemplate> FindRecipesWithIngredient(string name)
+    {
+        // Every recipe in array order that lists the item as an ingredient, each recipe once even
+        // if it names the item more than once; empty when nothing uses it.
+        List<RecipeTemplate> rt = new List<RecipeTemplate>();
+        foreach (var rec in Recipes)
+        {
+            foreach (var ing in rec.ingredient)
+            {
+                if(ing.item_name.CompareTo(name) == 0)
+                {
+                    rt.Add(rec);
+                    break;
+                }
+            }
+        }
+        return rt;
     }
 
     /// <summary>
